The pool has no way to take back everything it has handed out. When a battle ends or the UI resets, any damage numbers or TP labels still showing stay active in the scene. Reset only drops the pool's references. Calling code would have to remember every object it spawned just to clean up.

I want a single call that returns all currently spawned objects to their pools, either for one kind of pool or for every pool. Once that exists, returning an object that is already back in its pool should be ignored rather than stored twice.

Today each `Pool` keeps only a `Stack<GameObject>` of inactive objects. `Spawn` either creates a fresh object through `AssetObject.CreateGameObject` and tags it with a `PoolMember`, or pops one off the stack. After that the pool forgets the object until someone passes it to `Despawn`, which deactivates it and pushes it back. The pool has no record of what is currently out. That is why nothing can "return everything": the information does not exist anywhere in the pool.

This matters for damage numbers and TP labels. Those are short-lived UI objects, and callers presumably despawn them after an animation. If the battle screen is torn down or restarted before that happens, those objects stay active under their holders. The doc comment on `Reset` says so outright: it only drops references, and spawned objects and holders stay in the scene. Clearing the screen today means every caller keeps its own list of spawned objects. That duplicates bookkeeping the pool is better placed to do.

So each pool needs to track its handed-out objects. I will add a `HashSet<GameObject>` named `active` to `Pool`. It is created in the constructor next to `inactive`. `Spawn` adds the object right before `obj.SetActive (true)`, which covers both the freshly created path and the popped path. The recursive retry for destroyed stack entries also ends at that same line, so a skipped null entry is never added. `Pool.Despawn` removes the object from the set before deactivating and pushing it.

A set is better than a list here. Removal on every despawn should be cheap, and the order of active objects does not matter. `UnityEngine.Object` hashes by instance id, so an entry can still be found and removed by its reference.

Returning everything is a new `Pool.DespawnAll`. It copies the set into a `List<GameObject>`, clears the set, and then deactivates and pushes every entry that is not null. Copying first keeps the loop independent of the set it drains. The null check matters: a spawned object can be destroyed by other code while it is out, for example when its parent panel is destroyed. Unity makes such an object compare equal to null, and calling `SetActive` on it would throw. Those entries are simply dropped, which also prunes dead references from the set. The method returns how many objects it actually took back, so callers can tell whether anything was on screen.

The static side needs a way to pick pools. The file already has `TypeOfPool`, and it is the natural grouping: "clear all damage numbers" covers both the normal and the R-panel prefabs, which are separate pools. But a pool does not remember its type. The type lives only in the static `typeOfPool`, which is overwritten on every `Spawn` and `Preload`.

The constructor already captures the static `holder` the same way. I will have it capture `typeOfPool` into a private `myType` too, exposed read-only through a `Type` property. This is correct because both entry points assign `typeOfPool` before calling `Init`, and `Init` is the only place a `Pool` is built. A prefab's pool therefore keeps the type it was first created with. That matches how its holder was parented in the switch inside `Init`.

I considered keying a second dictionary by `TypeOfPool` instead. That would split the state in two and need its own care in `Reset`. A field on the pool costs one line and cannot drift out of sync.

On the static class I will add three overloads. `DespawnAll(TypeOfPool)` walks `pools.Values` and drains the matching pools. `DespawnAll()` drains every pool. `DespawnAll(GameObject prefab)` drains just one prefab's pool if it exists. Each returns the total count and returns 0 when `pools` is null. That happens before the first spawn and after `Reset`, and here nothing should be created as a side effect. The functions deliberately do not call `Init`.

After `Reset`, the old pools are unreachable from the static dictionary, so `DespawnAll` cannot reclaim their objects. That makes the order worth stating in the `Reset` comment: drain first, then reset. I will add that sentence. The rest of the comment stays true.

Once `DespawnAll` exists, an edge case becomes real. A caller still holding a damage number, maybe waiting out its fade, will call `Despawn` on it after `DespawnAll` already pushed it. Today `Pool.Despawn` pushes unconditionally, so the object would sit on the stack twice. Two later `Spawn` calls would then hand out the same `GameObject` to two callers.

The same double push already happens today if a caller despawns twice. Now the feature makes it routine. So `Pool.Despawn` will check the result of `active.Remove(obj)` and return early when the object was not out. Since every pooled object is created through `Spawn` and therefore added to the set, the only way to miss is being already back in the pool. The static `Despawn` still destroys objects with no `PoolMember`, as its existing comment says. I will add a short doc summary above it that also mentions the ignored repeat.

`Preload` keeps working unchanged. It spawns qty objects, which puts qty entries in `active`, and then despawns all of them, which leaves `active` empty and qty entries on the stack. Take `Preload(prefab, TypeOfPool.DamageNumber, 3)` followed by two `Spawn` calls. Today that leaves one object on the stack, and the pool has no idea where the other two are. With the new lines, `active` holds two and the stack holds one. `DespawnAll(TypeOfPool.DamageNumber)` then returns 2 and leaves three objects on the stack, all inactive. `DespawnAll(TypeOfPool.TPLabel)` at that point returns 0 and touches nothing.

A second example is `Despawn(x)` twice on the same spawned object. Today the stack gains x twice, and the next two `Spawn` calls both return x. With the guard, the second call does nothing and the stack gains x once.

Tests should pin down these cases:
- Counts returned by each overload after a mix of spawns and despawns.
- Type filtering when two prefabs share a type and one prefab has another.
- That a repeated `Despawn` leaves the stack size unchanged.
- That an object destroyed while out is skipped without throwing and is not counted.
- That every overload returns 0 with no pools or after `Reset`.

The style matches the file: tabs inside `Pool`, four spaces in the static methods at the bottom, and `HashSet` coming from the already imported generic collections namespace.

@@ -17,12 +17,22 @@
 		private Stack<GameObject> inactive; // 비접촉 개체 스택
 		private GameObject prefab; // 프리팹 인용
 		private GameObject myHolder;
+		private HashSet<GameObject> active; // objects currently handed out by Spawn
+		private TypeOfPool myType; // pool type this pool was created for
+
+		public TypeOfPool Type
+		{
+			get { return myType; }
+		}
 
 		public Pool (GameObject prefab, int initialQty) 
 		{
 			this.prefab = prefab;
 			myHolder = holder;
 			inactive = new Stack<GameObject>(initialQty);
+			active = new HashSet<GameObject>();
+			// Init is always reached after the static typeOfPool is set, so this is the caller's type.
+			myType = typeOfPool;
 		}
 
 		public GameObject Spawn() 
@@ -45,14 +55,40 @@
 					return Spawn(); // recursive redo if GameObject was destroyed
 				}
 			}
+			active.Add(obj);
 			obj.SetActive (true);
 			return obj;
 		}
 
 		public void Despawn(GameObject obj) 
 		{
+			if (!active.Remove(obj))
+			{
+				// Already back in the pool (e.g. returned by DespawnAll); pushing it again would let
+				// two Spawn calls hand out the same object.
+				return;
+			}
 			obj.SetActive (false);
 			inactive.Push (obj); // recall/push object on stack
+		}
+
+		public int DespawnAll()
+		{
+			int count = 0;
+			List<GameObject> spawned = new List<GameObject>(active);
+			active.Clear();
+			foreach (GameObject obj in spawned)
+			{
+				if (obj == null)
+				{
+					// Destroyed while out of the pool; nothing to recall.
+					continue;
+				}
+				obj.SetActive (false);
+				inactive.Push (obj);
+				count++;
+			}
+			return count;
 		}
 	}
 
@@ -102,7 +138,7 @@
 
     /// <summary>
     /// Only drops references; spawned objects and holders stay in the scene, and the next Init
-    /// builds new pools.
+    /// builds new pools. Call DespawnAll first if objects still out should be hidden.
     /// </summary>
     public static void Reset()
     {
@@ -138,6 +174,9 @@
         return pools[prefab].Spawn();
     }
 
+    /// <summary>
+    /// Returns obj to its pool. Despawning an object that is already back in its pool is ignored.
+    /// </summary>
     public static void Despawn(GameObject obj)
     {
         PoolMember pm = obj.GetComponent<PoolMember>();
@@ -152,4 +191,54 @@
         }
     }
 
+    /// <summary>
+    /// Returns every object currently spawned from pools of the given type and reports how many
+    /// were returned.
+    /// </summary>
+    public static int DespawnAll(TypeOfPool poolType)
+    {
+        if (pools == null)
+        {
+            return 0;
+        }
+        int count = 0;
+        foreach (Pool pool in pools.Values)
+        {
+            if (pool.Type == poolType)
+            {
+                count += pool.DespawnAll();
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns every object currently spawned from the given prefab's pool.
+    /// </summary>
+    public static int DespawnAll(GameObject prefab)
+    {
+        if (pools == null || prefab == null || pools.ContainsKey(prefab) == false)
+        {
+            return 0;
+        }
+        return pools[prefab].DespawnAll();
+    }
+
+    /// <summary>
+    /// Returns every object currently spawned from any pool.
+    /// </summary>
+    public static int DespawnAll()
+    {
+        if (pools == null)
+        {
+            return 0;
+        }
+        int count = 0;
+        foreach (Pool pool in pools.Values)
+        {
+            count += pool.DespawnAll();
+        }
+        return count;
+    }
+
 }
